An organisation is shared by tax returns of several types and by sub-clients, but it cannot say what still refers to it. Anyone who wants to warn before removing or changing one has to go through each collection by hand, and a BFT return that names the same organisation as both admin and sponsor is easily counted twice. Let an organisation report how many tax returns of each type refer to it, counting each return once and leaving out types with none, and whether anything at all, sub-clients included, refers to it. Stored data must stay as it is.

Organisation is a shared record, and the class holds the inverse side of every relation that points at it: one collection for each ordinary return type, two for BFT returns, and one for sub-clients. That is all the information needed to answer "who still uses this?", yet the class offers only the raw collections. A caller that wants the answer must know the full set of them and remember that sub-clients count too. Missing one gives a wrong "nothing refers to it", which is the costly mistake when the next step is to remove the record.

The BFT pair is the real trap. AdminBFTTaxReturns and SponserBFTTaxReturns both hold BFTTaxReturn, and nothing stops one return from naming the same organisation in both roles, since each role is a separate reference. BFTTaxReturn has its own AdminOrganisation property, for instance. Such a return sits in both collections, so adding the two sizes overstates the number of returns. The knowledge that these two collections can overlap belongs next to them, so I want the counting to live in this class and the comment above the pair to mention the overlap.

I take two public methods. The first returns a dictionary from return type to count, using the prefixes the collections already carry: BFT, COR, EXM, FID, PAR and SCO. A single total would be smaller, but a warning to a user is far more useful when it can name the type, and a total is just the sum of the values. Zero counts are left out, so an empty dictionary means no returns. The second method answers yes or no and adds sub-clients, which are not tax returns and so have no place in the dictionary. It builds on the first, which keeps the list of return types in one place.

I choose methods over properties on purpose. This is an entity class with a Table attribute, and public properties here may be picked up by the mapping or by anything that walks the properties to serialise the object. NotMapped would deal with the first concern but not the second. Methods leave the set of mapped members alone, so the stored table needs no change.

For the BFT count I use Union from System.Linq, which yields each distinct element once, and that needs the extra using directive. Equality is whatever BFTTaxReturn defines, probably plain reference equality. That is right as long as the same row is represented by one object, which is what a tracking context normally gives. Two separately built objects for the same row would still count as two, and I accept that rather than guess at a key here.

Take an organisation with one BFT return that names it as admin and sponsor, plus two PAR returns. Today a caller who sums the collection sizes gets 1 + 1 + 2 = 4. With the new method the result is BFT 1 and PAR 2, three returns in all, and the yes-or-no answer is true. Now take an organisation with a single sub-client and no returns. Today a check over the return collections alone says it is unused. The new dictionary is empty, but the yes-or-no answer is true because SubClients is looked at first.

One limit deserves a remark in the documentation: the methods see only what the collections hold. The virtual collections suggest lazy loading, so on an attached object reading them probably fetches the rows, while on a detached one an unloaded collection may simply look empty. Tests should pin down the BFT return in both roles counting once, two different BFT returns in separate roles counting as two, each other type appearing under its own key, absent types having no key, a lone sub-client making the organisation referenced, and a fresh organisation being unreferenced with an empty dictionary.

@@ -3,12 +3,14 @@
  * fields and an optional shared Contact. The COR, EXM, FID, PAR and SCO return tables each point
  * here through a nullable OrganisationID, and each has its own collection on this side. BFT
  * returns point here in two roles, admin and sponsor, each in a separate collection. SubClient
- * rows reach an organisation through SubClientOrganisationID.
+ * rows reach an organisation through SubClientOrganisationID. From these collections the class can
+ * report how many returns of each type refer to it, and whether anything refers to it at all.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace Intuit.Applications.FENRIZA.DataLayer.SqliteEntities.Models
 {
@@ -51,6 +53,7 @@
         /// <summary>
         /// Both collections hold BFTTaxReturn, so the model has to be told which reference on
         /// BFTTaxReturn feeds which collection; the attributes in this class do not say.
+        /// A return that names this organisation in both roles is in both collections.
         /// </summary>
         public virtual ICollection<BFTTaxReturn> AdminBFTTaxReturns { get; set; }
         public virtual ICollection<BFTTaxReturn> SponserBFTTaxReturns { get; set; }
@@ -60,5 +63,40 @@
         public virtual ICollection<PARTaxReturn> PARTaxReturns { get; set; }
         public virtual ICollection<SCOTaxReturn> SCOTaxReturns { get; set; }
         public virtual ICollection<SubClient> SubClients { get; set; }
+
+        /// <summary>
+        /// Counts the tax returns that refer to this organisation, keyed by return type ("BFT",
+        /// "COR" and so on). Types without a return are left out. A BFT return counts once, even
+        /// when it names this organisation as both admin and sponsor. Only rows that the
+        /// collections hold or can load are seen.
+        /// </summary>
+        public IDictionary<string, int> CountTaxReturnsByType()
+        {
+            var counts = new Dictionary<string, int>();
+            AddCount(counts, "BFT", AdminBFTTaxReturns.Union(SponserBFTTaxReturns).Count());
+            AddCount(counts, "COR", CORTaxReturns.Count);
+            AddCount(counts, "EXM", EXMTaxReturns.Count);
+            AddCount(counts, "FID", FIDTaxReturns.Count);
+            AddCount(counts, "PAR", PARTaxReturns.Count);
+            AddCount(counts, "SCO", SCOTaxReturns.Count);
+            return counts;
+        }
+
+        /// <summary>
+        /// True when at least one sub-client or tax return refers to this organisation. The same
+        /// limit on loaded rows applies as for CountTaxReturnsByType.
+        /// </summary>
+        public bool IsReferenced()
+        {
+            return SubClients.Count > 0 || CountTaxReturnsByType().Count > 0;
+        }
+
+        private static void AddCount(IDictionary<string, int> counts, string returnType, int count)
+        {
+            if (count > 0)
+            {
+                counts.Add(returnType, count);
+            }
+        }
     }
 }
